When the projector setup menu item does nothing, or the setup window reports a failed read, there is no record of why. A click can end silently in several ways, and a failed read no longer says which command it was. We want diagnostic trace output covering how each click ended and how each setup read ended, per projector, with no change in what the user sees.

The menu handler has two silent endings. With nothing selected, `ids.Length` is 0 and it returns. When `OpenChild` returns false and `GetSetupForm` then gives null, it falls through without a window being opened or activated. From the outside both look like a dead menu item. A third case is merely confusing: with several projectors selected, only `ids[0]` is used and nothing says so. On the reply side, `f_RouteSetupReply` knows both the command and the projector, but passes on only `ItemID` and a boolean. The command is dropped at exactly the point where someone chasing a failed read needs it.

I write one trace line for each of these endings, through a small private helper that adds the time and a fixed category. `System.Diagnostics.Trace` is enough: it needs no new reference, and whoever investigates can attach whatever listener suits them. A message box for the silent cases would be more visible, but it would change behaviour for users, and this is about diagnosis. Passing the command on to `f_OnCompleteGetSetup` would alter a call into the setup manager just to carry text, whereas `f_RouteSetupReply` already holds everything worth recording.

Two clicks and one reply show the difference. With an empty selection, the handler now returns in silence; afterwards it still returns at the same point, but leaves "not opened, no projector is selected". With ids 3 and 7 selected, it calls `OpenChild` for 3 and never mentions 7; afterwards it makes the same call, preceded by a line saying that 2 are selected and only projector 3 is used. For a failed setup read on projector 7, the manager gets `f_OnCompleteGetSetup(7, true)` both before and after, and the trace now also holds the command's name followed by "failed for projector 7".

The reply lines go before the call to the manager, so they are written even if handling the result throws. The same holds for the line before `form.Activate()`. The line for a successful opening has to come after `OpenChild`, because only its return value tells whether a window was opened. Replies that match neither condition stay untraced, since they are not setup reads and would only bury the useful lines. I format the time with the invariant culture so that traces from differently configured machines can be compared. The volume should be small: at most two lines per click and one per finished setup read.

A test can attach a listener, run the handler with no selection and expect the one "not opened" line. It can then pass `f_RouteSetupReply` a failed setup read and check that the line names both command and projector. An unrelated reply should produce nothing. Listeners are shared across the process, so the test must remove its own afterwards and match on content, not on the time. The main window is already built in a test rig, which is probably the easiest place to start from.

@@ -45,7 +45,12 @@
 			int[] ids = f_GetSelectedIDs();
 			if (ids.Length == 0)
 			{
+				f_TraceSetup("not opened, no projector is selected");
 				return;
+			}
+			if (ids.Length > 1)
+			{
+				f_TraceSetup(ids.Length + " projectors are selected, only projector " + ids[0] + " is used");
 			}
 			m_SetupFormManager.ProjectorList = m_Data.m_colPjDatas;
 			if (!m_SetupFormManager.OpenChild(ids[0], this, false))
@@ -53,8 +58,17 @@
 				FormSetup form = m_SetupFormManager.GetSetupForm(ids[0]);
 				if (form != null)
 				{
+					f_TraceSetup("not opened for projector " + ids[0] + ", the open window comes to the front");
 					form.Activate();
 				}
+				else
+				{
+					f_TraceSetup("not opened for projector " + ids[0] + ", and there is no window to bring to the front");
+				}
+			}
+			else
+			{
+				f_TraceSetup("opened for projector " + ids[0]);
 			}
 		}
 
@@ -65,12 +79,21 @@
 			CDataThreadEventCommandErrorEnd errorEnd = reply as CDataThreadEventCommandErrorEnd;
 			if (completed != null && Array.IndexOf(SETUP_READ_COMMANDS, completed.CmdId) >= 0)
 			{
+				f_TraceSetup(completed.CmdId + " completed for projector " + completed.ItemID);
 				m_SetupFormManager.f_OnCompleteGetSetup(completed.ItemID, false);
 			}
 			else if (errorEnd != null && Array.IndexOf(SETUP_READ_COMMANDS, errorEnd.CmdId) >= 0)
 			{
+				f_TraceSetup(errorEnd.CmdId + " failed for projector " + errorEnd.ItemID);
 				m_SetupFormManager.f_OnCompleteGetSetup(errorEnd.ItemID, true);
 			}
 		}
+
+		/// <summary>Writes one diagnostic line about the setup window, with the time, to the trace listeners.</summary>
+		private static void f_TraceSetup(string strText)
+		{
+			string strTime = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			System.Diagnostics.Trace.WriteLine(strTime + " " + strText, "Setup");
+		}
 	}
 }
